The console host has no way to find out which buttons the current scene offers. `click NAME` and `hover NAME` only work when the exact name is already known. A wrong guess prints just "no button NAME". Typing `buttons` today is rejected as "unknown command: buttons".

I want a `buttons` command that prints the current scene's buttons, one per line, in a stable order, and says whether each one answers to click, hover or both. Like `show`, it must not advance any frames, so it can be used freely while writing test scripts.

Today `Host.Buttons` is filled by the scene setup. Each scene clears it when it loads and then adds a `(click, hover)` pair under each button's name. The only way to use those entries from the console is `click NAME` or `hover NAME`, and both need the exact key. If the key is missing, `Command` writes "no button " followed by the name and returns without running a frame. Nothing in the host ever enumerates the dictionary, so anyone writing a script has to read the scene code to learn the names. `Show` doesn't help either: it prints objects with an `Image`, a `Text` or one of the listed tags, and has no idea which of them are buttons.

Take the input `buttons` as it stands. It is not `show`, `click` or `hover`, so it reaches the key parsing. `words[0].Split('+')` gives the single name "buttons". That isn't "none" and isn't in `KeyNames`, so the line is rejected with "unknown command: buttons" and no frame runs. The command I want therefore can't collide with anything that works today. Every line that currently succeeds still takes the same path.

I plan to add one more early dispatch next to the `show` check. If `words[0]` is exactly "buttons", it calls a new public `ListButtons` method and returns. Returning before the key parsing matters. Otherwise the command would fall through to the key parsing, which would also print "unknown command: buttons". Listing has to be as passive as `show`. Extra words after `buttons` are ignored, the same way `show` ignores them. A capitalised "Buttons" still counts as an unknown command, which matches how the other command words are matched.

The listing prints one line per button in the form "button NAME: click, hover". The names are sorted with `StringComparer.Ordinal`. I don't rely on the dictionary's enumeration order. It happens to follow insertion order in practice, but that order isn't guaranteed, and a test that captures output should not depend on it. Ordinal comparison also keeps the order the same across cultures.

The part after the colon comes from the two delegates. There is already a comment saying a button without a hover action still advances a frame when hovered. That means scenes do register buttons with a null `hover`, and a script author benefits from knowing that hovering such a button does nothing but pass time. I check `click` for null the same way, so the line never claims an action that isn't there. If both are null, the part after the colon is empty, which is honest, though probably no scene does that.

When the dictionary is empty, for example in a scene with no UI buttons, the method prints "no buttons" instead of nothing. Silence would look like the command failed. It also mirrors the existing "no button" wording without changing that message. I thought about adding the list of valid names to the "no button NAME" error itself. But that line's text is an existing result that someone may already match on, so I leave it exactly as it is and keep discovery as a separate command.

I also considered putting the buttons into `Show`, since a player does see them on screen. That would change the output of every `show` in every scene, and buttons with an `Image` already appear there as bars. A separate command adds new output only when it is asked for, and leaves `Show` byte for byte the same.

Putting the method on `Host` as `public static`, next to `Show`, keeps it callable from tests the same way `Host.Command` and `Host.Start` are. It writes through `Engine.Output` like the rest of the host, so anything that redirects output for tests captures it too. The KeyValuePair deconstruction in the `foreach` and the LINQ ordering need nothing beyond the `System` and `System.Linq` imports the file already has.

Two doc comments need updating. The summary on `Command` lists the command words, and `buttons` joins them. The summary on `Buttons` should say that this dictionary is what the new command prints. No other comment becomes false: unknown words are still rejected and still run no frame.

For an example, suppose the main menu registers "play" with both actions and "quit" with only a click. Under the present lines, `buttons` prints "unknown command: buttons". Under the new lines, it prints "button play: click, hover" and then "button quit: click", and `Time.time` is unchanged afterwards. In a scene that registers nothing, it prints "no buttons". A test should pin down three things. The output is sorted regardless of registration order. A null hover is reported as click only. Running `buttons` does not advance time or change the pressed keys, which can be checked by comparing `Time.time` before and after.

@@ -16,7 +16,10 @@
 
 public static class Host
 {
-    /// <summary>The current scene's UI buttons by name: what a click and a pointer-enter run.</summary>
+    /// <summary>
+    /// The current scene's UI buttons by name: what a click and a pointer-enter run. The buttons
+    /// command prints them through ListButtons.
+    /// </summary>
     public static readonly Dictionary<string, (Action click, Action hover)> Buttons = new();
 
     /// <summary>
@@ -43,12 +46,16 @@
         Engine.Load(scene);
     }
 
-    /// <summary>Runs one typed command: KEYS [N], click NAME, hover NAME or show; # starts a comment.</summary>
+    /// <summary>
+    /// Runs one typed command: KEYS [N], click NAME, hover NAME, show or buttons; # starts a comment.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         if (words[0] == "show") { Show(); return; }
+        // Like show, listing the buttons runs no frame, so the held keys and the time stay as they are.
+        if (words[0] == "buttons") { ListButtons(); return; }
         if (words[0] == "click" || words[0] == "hover")
         {
             // A missing name prints "no button" with nothing after it, and no frame runs.
@@ -92,4 +99,21 @@
             if (ShownTags.Contains(go.tag)) output.WriteLine($"shown {go.name}");
         }
     }
+
+    /// <summary>
+    /// Prints the current scene's buttons in name order, one line a button, with the actions it
+    /// answers to, for example "button play: click, hover". A scene without buttons prints "no buttons".
+    /// </summary>
+    public static void ListButtons()
+    {
+        var output = Engine.Output;
+        if (Buttons.Count == 0) { output.WriteLine("no buttons"); return; }
+        // Ordinal order keeps the listing the same whatever order the scene registered its buttons in.
+        foreach (var (name, button) in Buttons.OrderBy(b => b.Key, StringComparer.Ordinal))
+        {
+            // A hover without an action only advances a frame, so it is left out of the list.
+            var actions = new[] { button.click != null ? "click" : null, button.hover != null ? "hover" : null };
+            output.WriteLine($"button {name}: " + string.Join(", ", actions.Where(a => a != null)));
+        }
+    }
 }
